A mail's badge under MailRoot can stay lit after the mail has left the mailbox. Badges are only ever set for mails still held, so one that was lit when its mail was dropped, by "delete read" or by the mailbox being cleared, is never put out. The player then sees a red point with no mail behind it, possibly one from another account. A lit badge should go out when its mail is dropped either way, and at the latest on the next red point refresh. Badges of held mails, the stored per-player flag and the notification to views should stay as they are.

InitMailRedPoint is where mail badges are written in this class. It walks mailModelDic.Values, works out red as 0 for a done mail and 1 for a pending one, and hands that to RedPointManager.SetAndCheck with the path built from RedPointPaths.MailListItem and the mail's id. So a badge can only change while its mail is still in the dictionary. Once the mail is gone, no pass of that loop can reach its path again.

Two methods here take mails out. removeIsReadMail removes every mail for which IsDone is true, and Clear, which also resets fields such as heroNum and equipNum, empties the mailbox. Neither says anything to RedPointManager. Whatever value the badge had at that moment is the value it keeps, and since the badge sits under MailRoot, the parent point probably stays lit with it.

Clear is the plain case. Say the mailbox holds one mail "a1" with receiveType 1 and isRead 0. A refresh calls SetAndCheck for "a1" with 1. Clear then runs, and the next mailbox holds only "b7", already read. The next refresh writes 0 for "b7" and computes pending as false, while "a1" still stands at 1. The list has nothing pending, yet a red point remains that no mail can explain.

With the new lines, the same sequence ends differently. The refresh records "a1" as lit along with setting its badge to 1. Clear empties the dictionary, and the check that follows finds "a1" lit but no longer held, so it sets the badge to 0 and forgets the id. When "b7" arrives and is refreshed, it gets 0 as today, and no badge is left at 1.

removeIsReadMail is subtler, because it only drops done mails, and a done mail gets 0 whenever a refresh runs. The gap is a mail that became done after the last refresh. Take "c3" with receiveType 2: it is refreshed with isDraw 0, so its badge is 1, then isDraw becomes 1 and the delete comes before another refresh. IsDone returns true, the mail is removed, and the badge keeps the 1 nobody will overwrite. Now it is set to 0 right after the removal loop.

There is a third way out of the mailbox. mailModelDic is a public field, and MailMoudle loops over a ToArray copy of it, which is probably there so that entries can be removed during the loop. I would have to check that, but the fix should not depend on every caller remembering to tidy up. So InitMailRedPoint also puts out lit badges whose mail is gone before it goes through the held ones.

To do this the class has to know which badges it lit. After a removal the dictionary can no longer tell, so I keep a separate HashSet of ids, litBadgeIds. An id goes in when its badge is set to 1 and comes out when it is set to 0. Both happen in one small method, SetBadge, which also makes the SetAndCheck call, so the set and the badges written from here cannot drift apart.

I considered writing 0 for each id inside the removal loop instead. That would cover removeIsReadMail, but Clear would need its own loop, and removals made directly on the public dictionary would still be missed. Resetting MailRoot as a whole is the other idea, but I don't know what else hangs under it or whether RedPointManager can do that. Comparing the lit ids with the keys actually held covers all three cases with one rule, PutOutOrphanBadges.

I place that call after the removal loop rather than within it. SetAndCheck may well notify views, and a view could come back into this class; by then the mailbox is already in its final state. For the same reason PutOutOrphanBadges iterates over a copy of the set, which it needs anyway since SetBadge removes from the set as it goes. SetBadge updates the set before it calls SetAndCheck, so a nested call finds the id already settled.

For held mails nothing changes. InitMailRedPoint still makes one SetAndCheck call per mail with the same path and the same 0 or 1, and pending still becomes true as soon as one mail is not done. The "mailItem" key and the NC.Mail_RedPoint message are computed from that same pending value. The views that call InitMailRedPoint, such as WorldView and MailView, therefore get the result they get today, plus the clean-up of leftovers.

I deliberately don't send NC.Mail_RedPoint from Clear or write the per-player key there. That key belongs to the player whose mails are being dropped, and emptying local data does not mean their mails have been dealt with; writing 1 would hide the world view's dot for mails that are still pending. Only the badges tied to mails no longer held need to go. The new call in Clear goes last, once the other fields have been reset.

The edge cases are quiet. With nothing lit, as on a Clear before any mail has arrived, no call to RedPointManager is made at all. A second Clear finds the set empty and does nothing. If a mail leaves through removeIsReadMail or Clear and comes back under the same id, it starts unlit and the next refresh sets it according to IsDone. The set holds no more than the mails refreshed as pending, and each refresh drops the ids that have gone.

A test should record the SetAndCheck calls and pin down three sequences: a pending mail refreshed and then cleared, a mail that becomes done between the refresh and removeIsReadMail, and a pending mail taken straight out of mailModelDic before the next refresh. Each must end with 0 for that mail's path. It should also check that a mail still pending keeps its 1 through removeIsReadMail, and that Clear on an untouched mailbox makes no calls. The one thing to confirm by hand is that RedPointManager accepts a write at the moment Clear runs.

@@ -12,10 +12,18 @@
     /// <summary>
     /// The player's mailbox, keyed by mail id. A mail counts as done once read (receiveType 1) or
     /// once its attachments are drawn (receiveType 2); any other mail keeps the red point on.
+    /// A mail's badge under MailRoot does not outlive the mail: it is put out when the mail is
+    /// dropped here, or at the latest by the next InitMailRedPoint.
     /// </summary>
     public class MailDB : BaseModel
     {
         public Dictionary<string, MailModel> mailModelDic = new Dictionary<string, MailModel>();
+
+        /// <summary>
+        /// Ids of the mails whose badge was last set to 1. An id stays here after its mail has
+        /// left mailModelDic, until the badge is put out. Changed only by SetBadge.
+        /// </summary>
+        readonly HashSet<string> litBadgeIds = new HashSet<string>();
 
         /// <summary>
         /// True once the mailbox list has come from the server since login.
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// Drops the mails that are done, as the server does on "delete read".
+        /// Drops the mails that are done, as the server does on "delete read". A mail done since
+        /// the last InitMailRedPoint may still have its badge lit; that badge is put out too.
         /// </summary>
         public void removeIsReadMail()
         {
@@ -77,24 +86,28 @@
                     mailModelDic.Remove(id);
                 }
             }
+            PutOutOrphanBadges();
         }
 
         /// <summary>
         /// Stores whether any mail is pending in the per-player key "mailItem"+id (0 shows the
         /// world view's dot, 1 hides it), sets each mail's badge under MailRoot and tells the
-        /// views through NC.Mail_RedPoint.
+        /// views through NC.Mail_RedPoint. Badges left lit by mails no longer held are put out
+        /// first, however those mails were removed.
         /// </summary>
         public void InitMailRedPoint()
         {
+            PutOutOrphanBadges();
+
             bool pending = false;
             foreach (var model in mailModelDic.Values)
             {
-                int red = IsDone(model) ? 0 : 1;
-                if (red == 1)
+                bool done = IsDone(model);
+                if (!done)
                 {
                     pending = true;
                 }
-                RedPointManager.SetAndCheck(string.Format(RedPointPaths.MailListItem, model.mailboxStruct.id), red);
+                SetBadge(model.mailboxStruct.id, !done);
             }
             if (DB.MainDB != null && DB.MainDB.playerInfoStruct != null)
             {
@@ -110,6 +123,9 @@
             haveMail = false;
             heroNum = 0;
             equipNum = 0;
+            // The mailbox is empty now, so this puts out every badge still lit. The next player
+            // must not see red points of mails that are not theirs.
+            PutOutOrphanBadges();
         }
 
         bool IsDone(MailModel model)
@@ -121,5 +137,38 @@
                 return mail.isDraw != 0;
             return true;
         }
+
+        /// <summary>
+        /// Sets one mail's badge under MailRoot and remembers whether it is lit. The id is
+        /// recorded first, so a listener that calls back in finds it settled.
+        /// </summary>
+        void SetBadge(string id, bool lit)
+        {
+            if (lit)
+            {
+                litBadgeIds.Add(id);
+            }
+            else
+            {
+                litBadgeIds.Remove(id);
+            }
+            RedPointManager.SetAndCheck(string.Format(RedPointPaths.MailListItem, id), lit ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Puts out the lit badges whose mail is no longer in mailModelDic. Badges of mails
+        /// still held are left alone.
+        /// </summary>
+        void PutOutOrphanBadges()
+        {
+            // A copy, as SetBadge takes the id out of the set.
+            foreach (var id in litBadgeIds.ToList())
+            {
+                if (!mailModelDic.ContainsKey(id))
+                {
+                    SetBadge(id, false);
+                }
+            }
+        }
     }
 }
